Walking a store with ElementStoreCursor is read-only today. If a loop removes the entry it has just reached, or replaces that entry's value, the store's version moves on and the next MoveNext throws. Callers therefore have to collect keys first and make a second pass.

Let the cursor change the entry it stands on, through a Remove method and an assignable Value, and then carry on to the remaining entries. After a removal, Key and Value should throw until the cursor moves. Changes made any other way must still stop the enumeration, including for other open cursors.

The cursor takes a snapshot of the store's version and keeps it in a readonly field. Its comment says that any later change which bumps the version makes MoveNext and Reset throw, and the header comment says every change to the store bumps it. So the check cannot tell a stranger's change from one the loop makes itself on the entry it is looking at. The second kind is harmless to the walk, yet it ends the walk just the same.

A concrete case: a store gets keys 10, 20 and 30, which land in slots 0, 1 and 2 and, with one bump per change, leave the version at 3. A cursor opens with snapshot 3 and moves to 20. The loop removes key 20 from the store, the version becomes 4, and the next MoveNext throws at CheckVersion before it ever looks at slot 2. The entry for 30 is never reached.

With the cursor's own Remove, the same walk finishes. The entry for 20 goes, the store's version becomes 4, and the cursor takes 4 as its new snapshot. Its index stays at 1. MoveNext then passes the check, steps to 2, finds a live hash code there and returns true, and Key gives 30.

What makes this safe is how the store holds its entries. Removed slots go onto a free list and nothing is shifted down to fill the gap, so every other entry keeps its slot number. MoveNext already skips slots whose hash code is negative and simply counts upwards. I should still check that the store's removal leaves its count of used slots alone; the free list strongly suggests it does, since a freed slot has to stay within the used range to be reused.

I considered relaxing the version check instead, for example by not bumping the version on removal. That would weaken the protection for everyone: a second cursor standing on the removed slot would go on reading it as if nothing had happened. Keeping the bump and refreshing only the snapshot of the cursor that made the change confines the exception to the one walker that knows about it. Any other open cursor still holds 3 against the store's 4 and fails, as it does now.

Replacing a value has the same problem and the same cure. With keys 1 and 2 holding "a" and "b", storing "A" under key 1 through the indexer while the cursor stands there bumps the version, so the next MoveNext throws, and Value has only a getter. With a setter on Value, the cursor hands the new value to the store's indexer under the current key and takes a fresh snapshot. Value then reads "A", and MoveNext goes on to key 2.

Both operations go through the store's existing Remove and indexer by key rather than touching the arrays from the cursor. Unlinking a slot means repairing its chain, and a second copy of that logic in the cursor would be easy to get wrong. The price is one hash lookup per change, which is small. It works only because the key under the index is the key of a live entry at that moment, so that has to be verified before each change.

That is why a change checks the version first and the position second. Today Key and Value check only the position, which is tolerable for a read. For a write it is not: if someone else has removed the entry, the slot's key is probably reset to a default, and writing under it could create an entry nobody asked for. If the slot has been reused, a removal could delete somebody else's entry. A stale cursor must fail before it reaches the store.

After a removal the cursor stands on a slot it no longer owns, and I need to remember that. Setting the index back to -1 would make Key and Value throw, but it would also send the walk back to slot 0. Looking at the hash code instead would fail once the slot is reused, and it would change what a plain read does after a removal made elsewhere. A separate boolean says exactly what is meant: CheckCurrent also throws while it is set, and MoveNext and Reset clear it.

The same flag settles a double removal. The second call finds the version in order, because the first call refreshed it, but the position check throws the same InvalidOperationException that a cursor at -1 gives. Nothing in the store is touched. A cursor that has not moved yet is at -1, so a change is refused there as well.

Existing callers are unaffected. The axis style and chart layout code obtain cursors today, and a cursor that never changes anything keeps the flag false, so MoveNext, Reset, Key and Value behave for it as they do now. The version field has to stop being readonly, and the header comment and the field's comment both need rewording, because an enumeration no longer fails after every change.

Tests should remove the first, a middle and the last entry during a walk and confirm that each remaining key is seen exactly once, then remove all of them and check that Count is 0. They should assign Value and read it back both from the cursor and from the store. They should also pin down the refusals: Key, Value and a second Remove right after a removal, any change before the first MoveNext, a change through a cursor whose store was altered elsewhere, and a second open cursor that tries to move after the first one has removed something.

@@ -3,7 +3,9 @@
  * each chain's first slot, next links the slots, and hashCodes, keys and values hold the entries.
  * Add and the indexer setter both go through Insert, and lookups go through FindEntry. Removed
  * slots go onto a free list, which Insert reuses before appending. Every change bumps version,
- * which ElementStoreCursor checks, so an enumeration fails once the store changes.
+ * which ElementStoreCursor checks, so an enumeration fails once the store changes. The exception
+ * is a change made through the cursor itself, which can remove the entry it stands on or replace
+ * its value: that cursor carries on, while any other cursor open on the store fails.
  */
 using System;
 using System.Collections;
@@ -348,15 +350,26 @@
 		missingValue = CreateMissingValue();
 	}
 
+	/// <summary>
+	/// Walks the live entries in slot order. Remove and the Value setter change the entry the
+	/// cursor stands on without ending the enumeration.
+	/// </summary>
 	internal class ElementStoreCursor
 	{
 		private readonly ElementStore2 owner;
 
 		/// <summary>
-		/// A snapshot of the store's version; any later change that bumps it makes MoveNext and
-		/// Reset throw.
+		/// A snapshot of the store's version; any later change that bumps it makes MoveNext, Reset,
+		/// Remove and the Value setter throw. A change made through this cursor takes a fresh
+		/// snapshot, so only changes made elsewhere have that effect.
 		/// </summary>
-		private readonly int version;
+		private int version;
+
+		/// <summary>
+		/// True from Remove until the next MoveNext or Reset. The index stays on the freed slot so
+		/// that MoveNext goes on from there, but the cursor has no current entry meanwhile.
+		/// </summary>
+		private bool currentRemoved;
 
 		private int index;
 
@@ -370,6 +383,9 @@
 		public bool MoveNext()
 		{
 			CheckVersion();
+			// Removing an entry frees its slot without moving any other, so going on from the same
+			// index neither skips nor repeats an entry.
+			currentRemoved = false;
 			while (++index < owner.count)
 			{
 				if (owner.hashCodes[index] >= 0)
@@ -387,6 +403,31 @@
 		{
 			CheckVersion();
 			index = -1;
+			currentRemoved = false;
+		}
+
+		/// <summary>
+		/// Removes the entry the cursor stands on and keeps the enumeration usable. Key and Value
+		/// throw afterwards, until MoveNext reaches another entry. Throws when there is no current
+		/// entry, which includes a second call for the same entry.
+		/// </summary>
+		public void Remove()
+		{
+			CheckChangeable();
+			owner.Remove(owner.keys[index]);
+			version = owner.version;
+			currentRemoved = true;
+		}
+
+		/// <summary>
+		/// Runs before every change made through the cursor. The version is checked as well as the
+		/// position, because after a change elsewhere the slot may be freed or reused, and its key
+		/// would then name the wrong entry.
+		/// </summary>
+		private void CheckChangeable()
+		{
+			CheckVersion();
+			CheckCurrent();
 		}
 
 		private void CheckVersion()
@@ -401,7 +442,7 @@
 		private void CheckCurrent()
 		{
 			int stringKey = 2;
-			if (index == -1)
+			if (index == -1 || currentRemoved)
 			{
 				throw new InvalidOperationException(PdfNamedAction.b("", stringKey));
 			}
@@ -416,12 +457,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The value of the current entry. Setting it replaces the value in the store and keeps the
+		/// enumeration usable.
+		/// </summary>
 		public object Value
 		{
 			get
 			{
 				CheckCurrent();
 				return owner.values[index];
+			}
+			set
+			{
+				CheckChangeable();
+				// The key is already present, so the indexer overwrites the value in place and the
+				// cursor's position stays valid.
+				owner[owner.keys[index]] = value;
+				version = owner.version;
 			}
 		}
 	}
